Register-backed controls do a little allocation work on every use, and it adds up while the GUI is busy. Each validity check on a numeric register value boxes the value being compared. Each request for a combobox's display names builds a throwaway list before copying it into an array. Each walk over a collection's entries allocates an enumerator object and hands back untyped items. These paths should stop allocating for the common numeric and combobox cases. Validation results, name order and contents, and enumeration order must not change, and a null lower bound on a reference-typed value must still fail as it does today.

RegVal<T> is constrained only to the non-generic System.IComparable, and IsValid checks the value with `min_.CompareTo(val_) < 0 && val_.CompareTo(max_) < 0`. Through that interface, CompareTo takes an object. When T is a value type such as int or double, the receiver is called through the constraint without boxing, but the argument is boxed on every call. A successful check therefore allocates two small objects, and a check that fails the first comparison allocates one. A NumberBox-driven value is probably checked each time its input changes, so this is a steady trickle of garbage in the most frequently used path the class has.

I want to keep the constraint as it is. Tightening it to IComparable<T> would avoid the boxing too, but it would break any caller whose T implements only the non-generic interface, and the existing callers just read and write val_. Comparer<T>.Default is the better tool. It uses IComparable<T> when T provides it and falls back to IComparable when it does not, so the semantics stay those of CompareTo. For primitives the comparison goes straight to the typed method. I plan to hold it in a static readonly field on RegVal so the lookup of the default comparer happens once per closed type rather than once per check.

There is one catch. Comparer<T>.Default treats null as smaller than anything. The present code instead throws a NullReferenceException when min_ is null, because it calls a method on it. When val_ or max_ is null, the existing CompareTo(null) returns a positive number, and the comparer agrees in those cases. So min_ is the only place the behaviour would differ. To keep that exactly, I want the comparer path only for value types and the old expression untouched for reference types. The test `default(T) == null` is legal for an unconstrained T. The JIT folds it to a constant per instantiation, so the branch costs nothing at run time. Nullable<T> cannot reach here anyway, because it does not implement IComparable.

Here is an example. Take RegVal<double>(5, 0, 10). Today 0.0.CompareTo((object)5.0) gives -1 and 5.0.CompareTo((object)10.0) gives -1, so IsValid returns true after two boxes. With the comparer, Compare(0.0, 5.0) and Compare(5.0, 10.0) give the same -1 and -1 with no allocation. For RegVal<int>(0, 0, 10), both versions see the first comparison return 0, which is not below zero, and return false. That keeps the exclusive-bounds rule described in the existing comment. It also shows why that comment stays true and only needs a sentence about how the comparison is done.

The second hot spot is names(). It creates a List<string>, walks collection_ with foreach, and then copies everything into a fresh array with ToArray. Populating a combobox is the obvious consumer. The intermediate list is pure overhead, along with its growth reallocations once there are more than four entries, because the final count is known before the loop starts. I plan to size the string array from collection_.Count and fill it by index. For a collection built from "/1", "/2", "/4", the old code allocates a list, its backing array and the result. The new code allocates only a three-element array holding "/1", "/2", "/4" in the same order. The comment about indexes matching collection_ remains accurate, and I'll add a line saying the result is the only allocation.

I considered caching the names array and invalidating it in Add, but collection_ is a public List and CbEntry.Name has a public setter. Any caller could change the contents behind a cache's back. A cache would need invalidation hooks the class cannot enforce, and a stale combobox label would be a worse bug than an allocation. The same reasoning rules out a value-to-index dictionary for the lookups the selection code does. Entries' Val is publicly settable too, and the existing linear search over collection_ is what those callers rely on.

The third spot is enumeration. GetEnumerator currently returns System.Collections.IEnumerator, so List's struct enumerator is boxed on every foreach over a CbCollection. Each item also comes back as object and needs a cast at the use site. The usual pattern fixes this. A public GetEnumerator returns List<CbEntry>.Enumerator, which foreach binds to by pattern, and an explicit IEnumerable.GetEnumerator satisfies the interface for anything that goes through IEnumerable. The collection-initializer syntax used to build every CbCollection needs only IEnumerable plus Add, so it keeps working.

This is the one change a caller could notice. `foreach (var e in cb)` now types e as CbEntry rather than object. Code that declared `foreach (CbEntry e in cb)` compiles as before, and code that treats e as an object still compiles because CbEntry is an object. A caller that stored `cb.GetEnumerator()` in an IEnumerator variable still compiles too, since the struct converts implicitly, though that caller then boxes it as before. Reflection-based code that reaches CbCollection through its fields probably never calls the enumerator directly, but that still has to be checked.

Nothing in RegBits needs touching. Its fields are plain auto-properties written once by SetReg, and the bit manipulation that uses them lives elsewhere. CbCollection.SetReg and RegVal.SetReg only forward, so they stay as they are.

There is a subtle point about the comparer for value types that implement both interfaces. Comparer<T>.Default prefers IComparable<T>, while the old code used IComparable. For the primitives the two agree, including NaN ordering for double, where NaN compares below everything in both versions. A custom struct that implements the two inconsistently would see a difference. That would be a bug in the struct, and no such type probably exists among the register values.

Tests should pin down a few things. IsValid must stay exclusive at both ends for int and double: 0 and 10 are invalid and 5 is valid with bounds 0 and 10. A double NaN value must still be reported as it is today. A reference-typed T with a null min_ must still throw NullReferenceException. names() must return the entry names in insertion order, and an empty collection must return an empty array rather than null. A foreach over a CbCollection must visit the same entries in the same order as collection_, both through the typed enumerator and through a cast to IEnumerable.

No import is needed. Comparer<T> and List<T>.Enumerator both live in System.Collections.Generic, which the file already uses. The non-generic interfaces are already spelled out with their full System.Collections prefix, so I'll write the explicit implementation the same way.

@@ -87,7 +87,15 @@
     {
       collection_.Add(entry);
     }
-    public System.Collections.IEnumerator GetEnumerator()
+    /// <summary>
+    /// foreach over a CbCollection binds to this struct enumerator, so walking the entries
+    /// allocates nothing and yields CbEntry directly instead of object.
+    /// </summary>
+    public List<CbEntry>.Enumerator GetEnumerator()
+    {
+      return collection_.GetEnumerator();
+    }
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
       return collection_.GetEnumerator();
     }
@@ -103,13 +111,15 @@
     public string[] names()
     {
       // Names come back in insertion order, so an index into this array is also an index into
-      // collection_.
-      List<string> name_list = new List<string>();
-      foreach (var entry in collection_)
+      // collection_. The array is sized up front and filled by index, so the result is the only
+      // allocation.
+      int count = collection_.Count;
+      string[] name_list = new string[count];
+      for (int i = 0; i < count; i++)
       {
-        name_list.Add(entry.Name);
+        name_list[i] = collection_[i].Name;
       }
-      return name_list.ToArray();
+      return name_list;
     }
   }
 
@@ -131,6 +141,10 @@
 
     public RegBits regbits_ = new RegBits();
 
+    // Resolved once per T. Uses IComparable<T> when T provides it, so value types are compared
+    // without boxing.
+    private static readonly Comparer<T> comparer_ = Comparer<T>.Default;
+
     /// <summary>
     /// Same defaults as CbCollection.SetReg.
     /// </summary>
@@ -142,14 +156,14 @@
     {
       // Both bounds are exclusive: with min 0 and max 10, a val of 5 is valid, but a val of 0 or
       // 10 is not.
-      if (min_.CompareTo(val_) < 0 && val_.CompareTo(max_) < 0)
+      if (default(T) == null)
       {
-        return true;
+        // Reference types keep the IComparable path so a null min_ fails exactly as before.
+        return min_.CompareTo(val_) < 0 && val_.CompareTo(max_) < 0;
       }
-      else
-      {
-        return false;
-      }
+      // Value types such as int or double go through comparer_, which avoids boxing val_ and the
+      // bounds into object on every check.
+      return comparer_.Compare(min_, val_) < 0 && comparer_.Compare(val_, max_) < 0;
     }
   }
 }
